Each of the sixteen entries in NotifierService is built by its own copy of the same sequence, and the id for its name is written out twice: once for the handle and once for its geographic part. Only a comment asks maintainers to keep the two in step, so a slip would leave an entry with two different names and nothing to flag it. Make the construction sequence live in one place, with each entry stating its name once. Every entry must keep its present format, name and datum name, and callers should notice no difference.

The constructor of NotifierService fills Cell01 to Cell16, and every one of them goes through the same calls. A format string is resolved, ResourceHandle2.FromProj4String turns it into a handle with null and -1, AssignName names the handle, SetSystemName names the geographic part, and SetDatumName names the datum reached through that part. What varies between entries is three ids: one for the format, one for the name and one for the datum. Everything else is repeated sixteen times.

The weak spot is the name. Its id stands in two consecutive calls for each entry, and the constructor's summary tells whoever changes an entry to keep the two calls that share one id in step. That is a rule the code could hold by itself. As it stands, the rule depends on somebody reading the summary and then getting two ten-digit numbers right, in a constructor where many ids share most of their digits.

Cell01 shows it well. AssignName gets the string for 1490293262, and SetSystemName gets the string for 1490293262 again, through a second lookup. If someone points the first call at another id and misses the second, the file still compiles, the handle carries the new name and its geographic part carries the old one. Nothing in the constructor compares the two, so the mismatch goes out silently.

The same repetition hides a second kind of slip. Each block mentions its own field four times. Copying the block for Cell08 to make a new one means changing the field name in four places, and a missed one would rename an entry that is already finished. For example, a leftover this.Cell08.AssignName in a later block overwrites the name of Cell08 with no complaint from the compiler, because a method call on an assigned readonly field is perfectly legal.

So I want one private method that takes the format, the name and the datum name and returns a finished handle. I call it CreateEntry. The name is a single parameter that goes to both AssignName and SetSystemName, which means the two cannot drift apart however an entry is changed. The field appears once per entry, on the left of the assignment, and a wrong field name there is likely to be noticed, since it leaves another field unassigned.

I consider passing the three ids instead of the three strings, which would make each call shorter. I decide against it because the ids are passed today as literals, and a variable would tie CreateEntry to the exact numeric type that StringResolver.GetString declares, which I would have to check. Strings are certain: the result of GetString already goes into a string local. It also keeps the lookups in the constructor, next to the entry they belong to, and leaves CreateEntry concerned only with building a handle.

Another route is a table of ids and a loop filling an array. It does not fit here. The entries are separate public readonly fields, and other code may well use them by name, so they have to remain fields. C# allows a readonly instance field to be assigned only in a constructor or an initializer, so a loop over a table would still need sixteen assignments after it. Returning the handle from a method and assigning it in the constructor respects that rule with no extra layer.

I keep the format local and its reassignment before each entry. It would be possible to resolve each format once and let the entries below share it, but then an entry would depend on what stands above it. With the reassignment in place, an entry is two statements that can be moved or copied together, and its format id is still visible beside its name id and datum id.

Inside CreateEntry I keep the order of the calls: create, name the handle, name the geographic part, name the datum. I also call GetGeographicPart twice, as the present blocks do, and do not hold its result in a local. Probably it returns the same object each time, but nothing here needs me to rely on that, and a rewrite meant to preserve results should not bring in an assumption it can avoid.

There is one small difference in timing. Today an entry's name is looked up after its handle exists, and the datum name after both names are set. With the strings passed as arguments, all three are resolved before FromProj4String runs. I expect GetString to be a plain lookup whose answer depends only on the id, so this should not matter. If a lookup or the creation throws, the constructor still fails as a whole and no instance comes out of it. The name is also resolved once per entry where it is now resolved twice, which takes the total from 64 lookups to 48.

Two entries traced through make the equivalence concrete. For Cell01 the present code creates a handle from the string for 1490330814, sets both names from 1490293262 and the datum name from 1490296537. Under the new code the same three strings go to CreateEntry, which makes the same calls with the same values. For Cell12 the format comes from 1490293040, the names from 1490294788 and the datum name from 1490294800, again the same on both sides. If the name id of Cell12 is later changed, its handle and its geographic part follow together, where today one of them could be left behind.

Several comments need attention so that they do not describe code that has moved. The constructor's summary currently spells out the steps and ends with the warning about the shared id; it should instead say that a block only chooses strings and that CreateEntry does the rest. The remark by Cell01 about resolving the same id again stops being true and goes. The notes on null and -1 and on reaching the datum through the geographic part belong with the calls they explain, so they move into CreateEntry. The comment on Cell12 speaks of its four steps, which a reader would no longer find there, so I reword it.

Nothing changes for callers. ServiceContainer2 creates the service with its parameterless constructor on first use and hands out that same instance afterwards, and both the constructor's signature and the fields stay as they are. CreateEntry is private and static: it needs no state from the instance, and being static it cannot touch a field that the constructor has not filled yet. The one thing I would still check is that the base class, ReflectiveModel, takes no interest in private static methods; from its name it probably inspects members, and most likely fields.

A test worth having pins the values and not the shape of the code. It would build a NotifierService and, for each of the sixteen fields, check that the handle's name and the name of its geographic part both equal the string for that entry's name id, and that the datum name equals the string for its datum id. Reading those back needs whatever getters ResourceHandle2 offers, which I would have to look up. Such a test should give the same result before and after this work, and it would catch the likeliest mistake in it, which is an id transposed while the calls are being rewritten. Comparing the ids entry by entry during review covers the same risk.

@@ -45,9 +45,8 @@
 public readonly ResourceHandle2 Cell16;
 
 /// <summary>
-/// Every entry follows the same four steps. Resolve a format string and create the handle from it
-/// with null and -1. Pass one string to both AssignName and the SetSystemName of GetGeographicPart. Pass a second string to SetDatumName
-/// through GetGeodeticDatum. When changing an entry, keep the two calls that share one id in step.
+/// Each block chooses three strings for its entry: the format, the name and the datum name.
+/// CreateEntry turns them into a finished handle in the same way for every entry.
 /// </summary>
 public NotifierService()
 {
@@ -57,101 +56,64 @@
 // Entries 1 to 11 all resolve the same format id, so these eleven handles differ only in the names
 // and datum names applied after creation.
 format = StringResolver.GetString(1490330814);
-// Every handle is created with null and -1 as the second and third arguments. Only the format
-// string varies between entries.
-this.Cell01 = ResourceHandle2.FromProj4String(format, null, -1);
-// The next line resolves the same id again, so the handle name and the geographic system name both
-// come from one id.
-this.Cell01.AssignName(StringResolver.GetString(1490293262));
-this.Cell01.GetGeographicPart().SetSystemName(StringResolver.GetString(1490293262));
-// The datum name uses its own id, distinct from the naming id, and is set after both names are in
-// place. The chain reaches the datum through the geographic part of the same handle.
-this.Cell01.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490296537));
+this.Cell01 = CreateEntry(format, StringResolver.GetString(1490293262), StringResolver.GetString(1490296537));
 format = StringResolver.GetString(1490330814);
 // Cell02 follows the same pattern as Cell01; only the naming id and the datum id change.
-this.Cell02 = ResourceHandle2.FromProj4String(format, null, -1);
-this.Cell02.AssignName(StringResolver.GetString(1490295168));
-this.Cell02.GetGeographicPart().SetSystemName(StringResolver.GetString(1490295168));
-this.Cell02.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490295212));
+this.Cell02 = CreateEntry(format, StringResolver.GetString(1490295168), StringResolver.GetString(1490295212));
 format = StringResolver.GetString(1490330814);
 // To add an entry, declare a new readonly field and append a block here, since readonly fields
 // accept assignment only in a constructor or initializer.
-this.Cell03 = ResourceHandle2.FromProj4String(format, null, -1);
-this.Cell03.AssignName(StringResolver.GetString(1490295226));
-this.Cell03.GetGeographicPart().SetSystemName(StringResolver.GetString(1490295226));
-this.Cell03.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490295110));
+this.Cell03 = CreateEntry(format, StringResolver.GetString(1490295226), StringResolver.GetString(1490295110));
 format = StringResolver.GetString(1490330814);
-this.Cell04 = ResourceHandle2.FromProj4String(format, null, -1);
-this.Cell04.AssignName(StringResolver.GetString(1490295124));
-this.Cell04.GetGeographicPart().SetSystemName(StringResolver.GetString(1490295124));
-this.Cell04.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490295136));
+this.Cell04 = CreateEntry(format, StringResolver.GetString(1490295124), StringResolver.GetString(1490295136));
 format = StringResolver.GetString(1490330814);
-this.Cell05 = ResourceHandle2.FromProj4String(format, null, -1);
-this.Cell05.AssignName(StringResolver.GetString(1490295054));
-this.Cell05.GetGeographicPart().SetSystemName(StringResolver.GetString(1490295054));
-this.Cell05.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490295066));
+this.Cell05 = CreateEntry(format, StringResolver.GetString(1490295054), StringResolver.GetString(1490295066));
 format = StringResolver.GetString(1490330814);
-this.Cell06 = ResourceHandle2.FromProj4String(format, null, -1);
-this.Cell06.AssignName(StringResolver.GetString(1490295080));
-this.Cell06.GetGeographicPart().SetSystemName(StringResolver.GetString(1490295080));
-this.Cell06.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490295092));
+this.Cell06 = CreateEntry(format, StringResolver.GetString(1490295080), StringResolver.GetString(1490295092));
 format = StringResolver.GetString(1490330814);
-this.Cell07 = ResourceHandle2.FromProj4String(format, null, -1);
-this.Cell07.AssignName(StringResolver.GetString(1490294978));
-this.Cell07.GetGeographicPart().SetSystemName(StringResolver.GetString(1490294978));
-this.Cell07.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490295022));
+this.Cell07 = CreateEntry(format, StringResolver.GetString(1490294978), StringResolver.GetString(1490295022));
 format = StringResolver.GetString(1490330814);
-this.Cell08 = ResourceHandle2.FromProj4String(format, null, -1);
-this.Cell08.AssignName(StringResolver.GetString(1490295036));
-this.Cell08.GetGeographicPart().SetSystemName(StringResolver.GetString(1490295036));
-this.Cell08.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490294920));
+this.Cell08 = CreateEntry(format, StringResolver.GetString(1490295036), StringResolver.GetString(1490294920));
 format = StringResolver.GetString(1490330814);
-this.Cell09 = ResourceHandle2.FromProj4String(format, null, -1);
-this.Cell09.AssignName(StringResolver.GetString(1490294934));
-this.Cell09.GetGeographicPart().SetSystemName(StringResolver.GetString(1490294934));
-this.Cell09.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490294946));
+this.Cell09 = CreateEntry(format, StringResolver.GetString(1490294934), StringResolver.GetString(1490294946));
 format = StringResolver.GetString(1490330814);
-this.Cell10 = ResourceHandle2.FromProj4String(format, null, -1);
-this.Cell10.AssignName(StringResolver.GetString(1490294960));
-this.Cell10.GetGeographicPart().SetSystemName(StringResolver.GetString(1490294960));
-this.Cell10.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490294876));
+this.Cell10 = CreateEntry(format, StringResolver.GetString(1490294960), StringResolver.GetString(1490294876));
 format = StringResolver.GetString(1490330814);
-this.Cell11 = ResourceHandle2.FromProj4String(format, null, -1);
-this.Cell11.AssignName(StringResolver.GetString(1490294890));
-this.Cell11.GetGeographicPart().SetSystemName(StringResolver.GetString(1490294890));
-this.Cell11.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490294902));
+this.Cell11 = CreateEntry(format, StringResolver.GetString(1490294890), StringResolver.GetString(1490294902));
 // Entries 12 and 13 switch to a second format string. Entries 14 and 15 share a third, and entry
 // 16 has its own.
 format = StringResolver.GetString(1490293040);
-// Cell12 is the first handle built from the second format string. Apart from that, its four steps
-// match the earlier entries.
-this.Cell12 = ResourceHandle2.FromProj4String(format, null, -1);
-this.Cell12.AssignName(StringResolver.GetString(1490294788));
-this.Cell12.GetGeographicPart().SetSystemName(StringResolver.GetString(1490294788));
-this.Cell12.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490294800));
+// Cell12 is the first handle built from the second format string. Apart from that, it is built
+// like the earlier entries.
+this.Cell12 = CreateEntry(format, StringResolver.GetString(1490294788), StringResolver.GetString(1490294800));
 // Cell13 reuses the second format string with a naming id and a datum id of its own.
 format = StringResolver.GetString(1490293040);
-this.Cell13 = ResourceHandle2.FromProj4String(format, null, -1);
-this.Cell13.AssignName(StringResolver.GetString(1490296008));
-this.Cell13.GetGeographicPart().SetSystemName(StringResolver.GetString(1490296008));
-this.Cell13.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490294846));
+this.Cell13 = CreateEntry(format, StringResolver.GetString(1490296008), StringResolver.GetString(1490294846));
 format = StringResolver.GetString(1490295757);
-this.Cell14 = ResourceHandle2.FromProj4String(format, null, -1);
-this.Cell14.AssignName(StringResolver.GetString(1490295778));
-this.Cell14.GetGeographicPart().SetSystemName(StringResolver.GetString(1490295778));
-this.Cell14.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490295695));
+this.Cell14 = CreateEntry(format, StringResolver.GetString(1490295778), StringResolver.GetString(1490295695));
 format = StringResolver.GetString(1490295757);
-this.Cell15 = ResourceHandle2.FromProj4String(format, null, -1);
-this.Cell15.AssignName(StringResolver.GetString(1490295710));
-this.Cell15.GetGeographicPart().SetSystemName(StringResolver.GetString(1490295710));
-this.Cell15.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490295720));
+this.Cell15 = CreateEntry(format, StringResolver.GetString(1490295710), StringResolver.GetString(1490295720));
 format = StringResolver.GetString(1490295732);
 // No other entry uses Cell16's format id, so changing it affects only this handle.
-this.Cell16 = ResourceHandle2.FromProj4String(format, null, -1);
-this.Cell16.AssignName(StringResolver.GetString(1490295676));
-this.Cell16.GetGeographicPart().SetSystemName(StringResolver.GetString(1490295676));
 // Cell16's datum id also differs from every earlier datum id, and this is the last assignment the
 // constructor makes.
-this.Cell16.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490337368));
+this.Cell16 = CreateEntry(format, StringResolver.GetString(1490295676), StringResolver.GetString(1490337368));
+}
+
+/// <summary>
+/// Builds one entry. The handle and its geographic part always carry the same name, because both
+/// are set from the one name argument.
+/// </summary>
+private static ResourceHandle2 CreateEntry(string format, string name, string datumName)
+{
+// Every handle is created with null and -1 as the second and third arguments. Only the format
+// string varies between entries.
+ResourceHandle2 entry = ResourceHandle2.FromProj4String(format, null, -1);
+entry.AssignName(name);
+entry.GetGeographicPart().SetSystemName(name);
+// The datum name is set after both names are in place. The chain reaches the datum through the
+// geographic part of the same handle.
+entry.GetGeographicPart().GetGeodeticDatum().SetDatumName(datumName);
+return entry;
 }
 }
